When the grid shares out height among fill rows, two bad states go by without a trace: fill weights that add up to zero, and a fill row count that disagrees with the rows actually set to fill. The result is a nonsensical height or a bare index exception with no hint of the cause. Diagnostic output should name the problem, without flooding on repeated layout passes. Layout results must stay the same.

The share of each fill row except the last is `remainingHeight * (currRow.FillWeight / totalFillWeight)`, and the loop runs on `fillRowCount` while reading from `orderedFillRows`. Both rest on assumptions that nothing checks. If the weights add up to 0 the division has no usable result, and if `orderedFillRows` is shorter than `fillRowCount` the indexer runs off its end. In neither case does anything say which assumption broke, so whoever sees a strange grid has to step through layout to find out.

Take two fill rows with weight 0 each and 273 units remaining. Today 0 / 0 gives NaN, the product is NaN, and the test against `MinimumHeight` is false for NaN, so the minimum does not rescue it. Afterwards the arithmetic is the same, but a warning says that the fill weights of 2 rows add up to 0. With three rows registered and only one in fill mode, the loop reads `orderedFillRows[1]` and throws an ArgumentOutOfRangeException; that still happens, but a warning giving 3 and 1 comes first. With weights 1 and 3 the first row gets 68.25 as before and nothing is written.

I put the check directly ahead of the loop, because both counts and the total weight are settled there and a warning still gets out before the indexer can throw. The count mismatch is tested first: if no row is in fill mode at all, the total is 0 merely as a consequence, and blaming the weights would mislead. The zero weight test needs more than one fill row, since with a single one the loop body never runs and the weight is not divided by anything. I could share the height evenly or throw a clearer exception instead, but either would change what callers get, and the need here is only to make the state visible.

Layout is a poor place for unconditional output. The cell collection calls both `SetRowLocations` and `SetFillRowHeights`, and a resize probably triggers many passes. So the collection remembers the last problem text and writes only when it differs. The messages carry counts but no heights, otherwise each new window size would count as a new problem. A healthy pass through this point resets the memory to null, so a problem that goes away and returns is reported again. I use `System.Diagnostics.Trace` rather than `Debug` so that release builds with tracing enabled also show it, and spell out the namespace since there is only one use.

A test should attach a trace listener and pin down four things: two zero-weight rows give one warning over two identical passes, a single zero-weight row gives none, weights 1 and 3 give none, and the warning comes back after a healthy pass in between. A mismatch case should check that the warning precedes the exception. Row heights should be asserted alongside, to show that the diagnostics only observe.

@@ -28,6 +28,9 @@
 
         //index of the row upto which the rows should be frozen
         private int _freezeTillIndex;
+
+        //last problem reported about the fill rows, null if the last check found none
+        private string _lastFillRowProblem;
 
         // Constructors
 
@@ -656,6 +659,9 @@
             //Calculate wrt weights of each fill row
             float heightLeftOver = remainingHeight;
 
+            // Reported before the heights are shared out, because a count mismatch can throw below.
+            ReportFillRowProblem(fillRowCount, orderedFillRows.Count, totalFillWeight);
+
             // Set all but last row
             for (int i = 0; i < fillRowCount - 1; i++)
             {
@@ -716,6 +722,33 @@
             get { return _rows.Count; }
         }
 
+        // Writes a trace warning when the fill rows are in a state that cannot be laid out properly.
+        private void ReportFillRowProblem(int registeredCount, int fillModeCount, float totalFillWeight)
+        {
+            string problem = null;
+            if (fillModeCount != registeredCount)
+            {
+                problem = string.Format(
+                    "GridView fill rows: {0} registered, but {1} set to GridViewAutoSizeMode.Fill.",
+                    registeredCount, fillModeCount);
+            }
+            else if (registeredCount > 1 && totalFillWeight == 0)
+            {
+                // A single fill row takes all the remaining height, so its weight does not matter.
+                problem = string.Format(
+                    "GridView fill rows: the fill weights of {0} rows add up to 0.",
+                    registeredCount);
+            }
+
+            // Layout runs often, so a problem is written only when it differs from the last one.
+            if (problem == _lastFillRowProblem)
+                return;
+
+            _lastFillRowProblem = problem;
+            if (problem != null)
+                System.Diagnostics.Trace.TraceWarning(problem);
+        }
+
         private void SetRowIndices(int startRow)
         {
             // Every row from startRow to the end is renumbered, so callers pass the first row
